OrderNewestFirst puts server lines in the wrong order as soon as any line has a negative id. With only positive ids, the highest id comes first. Once one negative-id line is present, the positive ids flip to lowest first, so older saved lines are listed above newer ones. Saved lines should always run newest first, whether or not negative-id lines are present.

The method has three branches. With no ids at all, it reverses the input. With only non-negative ids, it sorts by id descending, with null treated as 0, so the highest id comes first and lines without ids fall to the end. When any id is negative, it sorts by id ascending, again with null as 0. That puts the most negative id first, which is what the comment intends for negative ids. But the same ascending sort also covers every positive id in the list. Those come out lowest first, the reverse of what the positive-only branch produces for the same lines.

So the order of saved lines depends on whether an unrelated negative-id line happens to be present. Take ids 5, 7, -1 and null at input positions 0 to 3. Today the result is -1, null, 5, 7. Line 5 sits above line 7. Without the -1 line, the other branch would give 7, 5, null. The cause is that one ascending key is used for two groups that want opposite directions.

I want to keep the fix inside the negative branch so the other two branches, and every all-negative or positive-only input, stay exactly as they are. I considered folding all three branches into one ordering, but that raises a question the code doesn't answer. The negative branch puts null and zero ids between the negatives and the positives, while the positive branch puts them last. A single ordering would have to pick one placement and so change where id-less lines land in mixed lists. That goes beyond the problem. Instead, the negative branch sorts first by a group: negative ids are group 0, null or zero is group 1, positive is group 2. This keeps the current placement of id-less lines. A second key then sorts within each group. Negative ids use the id itself, so they stay ascending. Positive ids use the negated id, so they come out descending. Null and zero all get 0. The existing ThenByDescending on index still breaks ties by putting the later input line first.

With the same example, the new order is -1, null, 7, 5. An all-negative list such as -3, -1, null gives the same result as before, since groups 0 and 1 keep their old relative order and the second key is unchanged for them. Negating positive ids cannot overflow because only positive values are negated. The expression works whether ServerItemId is int? or long?, because both arms of the conditional share that type.

Tests should cover a mixed list with several positive ids, checking that they come out highest first after the negatives and the id-less lines. They should also confirm that all-negative, positive-only and id-less inputs keep their current order. Ties in id should still favour the later input. The branch comment and the summary at the top of the file both need to describe the positive ordering.

@@ -3,6 +3,8 @@
  * or skid plate removal, and build display text for line names, pricing details and category
  * labels. All text matching ignores case. OrderNewestFirst sorts lines by server item id, or by
  * position when no line has an id, then passes the result through
+ * OilServicePolicy.KeepExtraOilBelowBase. Positive ids always run highest first, even when
+ * lines with negative ids are present; the result then goes through
  * OilServicePolicy.KeepExtraOilBelowBase.
  */
 using System.ComponentModel;
@@ -118,12 +120,16 @@
         // order.
         var indexed = lines.Select((line, index) => new { line, index }).ToArray();
         IReadOnlyList<InvoiceLine> rows;
-        // If any id is negative, ids sort ascending, with null treated as 0, so the most negative
-        // id comes first. Ties put the later input line first.
+        // If any id is negative, negative ids come first in ascending order, so the most negative
+        // id leads. Lines with null or zero ids follow, then positive ids with the highest first,
+        // as when no id is negative. Ties put the later input line first.
         if (indexed.Any(row => row.line.ServerItemId < 0))
         {
             rows = indexed
-                .OrderBy(row => row.line.ServerItemId ?? 0)
+                .OrderBy(row => row.line.ServerItemId < 0 ? 0 : row.line.ServerItemId > 0 ? 2 : 1)
+                .ThenBy(row => row.line.ServerItemId < 0
+                    ? row.line.ServerItemId ?? 0
+                    : -(row.line.ServerItemId ?? 0))
                 .ThenByDescending(row => row.index)
                 .Select(row => row.line)
                 .ToArray();
